The block renderer serves two looks, the section cards of a document and ordinary notes at a size the caller picks. Which look applies is decided again at almost every measurement, through a flag sitting beside a size that some measurements ignore. To learn what either look is, one has to pick it out of nested conditionals in the layout code, and adjusting one risks disturbing the other. We want each look's sizes and spacing readable in one place, and layout code that no longer cares which is in force. Rendered output must stay exactly as it is.

RenderBlocks takes a size and a boolean called document, and those two together decide how everything looks. The flag is consulted for the heading font size, the gap above a heading, the paragraph margin, the paragraph line height, the row margin of a bullet, the width of the marker column, the marker's size, the marker's margin and the line height of the bullet text. Nine decisions all ask the same question, and the answer cannot change during a call.

The cost is in reading. The heading size is a conditional inside a conditional: in document mode the split falls after level 1 and gives 23 or 17, while otherwise it falls after level 2 and gives size + 4 or size + 1. The marker size nests the same way, with the depth of the item inside the document branch. Nobody can see what a document looks like without evaluating each expression in their head and discarding half of it.

The two parameters also overlap awkwardly. RenderDocument passes 14 together with document: true, yet the headings and markers ignore that 14 and use fixed numbers, while the body text and line heights do use it. The signature suggests that any size can go with either mode, but a document at size 18 would come out with larger body text under unchanged headings. Only one document size makes sense, so the size and the flag are really one choice.

So I want that choice to be a single value. A private record named Layout holds every measurement in RenderBlocks that differs between the looks, and there are two ways to get one: a fixed Layout.Document and a Layout.Scaled that derives its numbers from the caller's size. RenderBlocks receives the record in place of both the size and the flag, and reads from it without knowing which look it has.

I considered splitting RenderBlocks into one method per look. That would remove the conditionals, but it would copy the structure: the walk over blocks, the skipping of empty markers, the tab handling and the two-column grid. Those are the same for both looks, and only numbers differ. Pulling the conditionals into locals at the top of the method would be smaller, but the two looks would still be interleaved expression by expression, which is the actual complaint.

Bullets vary along a second axis, because a nested item differs from a top-level one in glyph, indent and, for documents, marker size and offset. A small BulletStyle record carries those four things, and each layout has one for top-level rows and one for nested rows. The row code then asks about depth once, to choose the style, and the leading tab is still stripped as it is today.

One detail needs care. The present code assigns the marker's margin only in document mode. In the other look the marker keeps whatever margin Ui.Text gives it. That is probably zero, but I would have to check, and a refactor should not depend on it. So MarkerMargin is nullable, and a null means that the margin is not assigned at all. Writing a zero thickness for the scaled look would be tidier on paper but could quietly override something.

Headings have a similar trap. It is tempting to store just a large and a small size, but the level at which one gives way to the other differs too. A level 2 heading is small in a document and large elsewhere. I keep that boundary as LargeHeadingDepth, 1 for documents and 2 for the scaled look, and a HeadingSize method does the single comparison. Levels at or below the boundary get the large size, just as the existing <= comparisons do.

Take a level 2 heading that is not the first block. Rendered at size 15 today, it takes the non-document branch, 2 <= 2 holds, and it gets 15 + 4 = 19 with a top margin of 16. With Layout.Scaled(15), the large size is 19, the depth is 2 and the gap is 16, so the result is the same. In a document, 2 <= 1 fails today and gives 17 with a gap of 12. Layout.Document has a depth of 1, a small size of 17 and a gap of 12, which again agrees.

Now take a nested bullet. In a document it has a left indent of 20, a bottom margin of 10, a marker of size 8 pushed down by 5, a marker column of 16 and a line height of 14 + 7 = 21. Those are exactly the numbers in the document's nested style and layout. At size 14 through Render, the indent is 22 with 3 above and below, the marker is 14, the column is 18 and the line height is 14 * 1.45, about 20.3. The scaled layout uses the same expressions, so even the floating-point result is identical.

In the document layout I write the line height as 21 outright, not as a sum. The body is fixed at 14 there, so a formula would have nothing to vary with. The price is that someone who changes the document body size has to revisit the line heights as well, but they sit a few lines below it in the same initialiser, which is better than the present spread across the method.

Nothing visible to callers moves. Render keeps its optional size with a default of 15, and RenderDocument goes on taking no size at all. The ask panel renders answers at 14 and the weekly review at 15, and both simply end up in Layout.Scaled. The new types stay private to the class, so no other code can start to depend on them. Time links in section cards remain inert, since RenderDocument still passes a null seek.

Layout.Document can safely be one shared static instance. It consists of doubles, an int, strings and Thickness values, and Thickness is a struct, so it holds no WPF object tied to a thread or to a parent element. Layout.Scaled builds a fresh record on each Render call, which is negligible beside the text blocks and grids created right after it. I pass the arguments to both by name, because a run of bare doubles would be easy to transpose, and the positional record makes the compiler insist that neither look leaves a measurement out.

A test should go through Render and RenderDocument, on a single-threaded apartment thread because WPF elements need one. For each look it should feed a level 1, a level 2 and a level 3 heading, a paragraph, and a list with one plain and one tabbed item, then check font sizes, margins, line heights and the marker column width. The level 2 heading and the nested marker matter most, since the two looks diverge there in more than one number. It is also worth asserting that the first heading in a panel still has no top margin, since that rule stays in RenderBlocks and belongs to neither layout.

@@ -33,7 +33,7 @@
 
     /// <summary>Renders the shared Markdown subset as a stack of blocks.</summary>
     public static StackPanel Render(string markdown, IReadOnlyDictionary<string, string>? meetingTitles = null, Action<string>? openMeeting = null, double size = 15, Action<double>? seek = null)
-        => RenderBlocks(MarkdownBlock.Parse(markdown), meetingTitles, openMeeting, size, seek);
+        => RenderBlocks(MarkdownBlock.Parse(markdown), meetingTitles, openMeeting, Layout.Scaled(size), seek);
 
     /// <summary>Top-level Markdown sections rendered as cards with full-width separators and
     /// no inset border.</summary>
@@ -79,9 +79,9 @@
                 card.MouseEnter += (_, _) => copy.Opacity = 1;
                 card.MouseLeave += (_, _) => copy.Opacity = 0;
             }
-            // Document mode uses fixed heading and marker sizes with a body size of 14. Because
+            // Section cards always use the fixed sizes of the document layout. Because
             // seek is null, a link that resolves to a time position does nothing when clicked.
-            card.Children.Add(RenderBlocks(section.Blocks, meetingTitles, openMeeting, 14, null, document: true));
+            card.Children.Add(RenderBlocks(section.Blocks, meetingTitles, openMeeting, Layout.Document, null));
             column.Children.Add(card);
         }
         return column;
@@ -117,30 +117,72 @@
             _ => ""
         }));
 
-    static StackPanel RenderBlocks(IEnumerable<MarkdownBlock> blocks, IReadOnlyDictionary<string, string>? meetingTitles, Action<string>? openMeeting, double size, Action<double>? seek, bool document = false)
+    /// <summary>Look of one bullet depth. Without a MarkerMargin the marker keeps the margin it
+    /// was created with.</summary>
+    sealed record BulletStyle(string Marker, double MarkerSize, Thickness RowMargin, Thickness? MarkerMargin = null);
+
+    /// <summary>Every size and gap RenderBlocks needs. The two looks differ only in these values,
+    /// not in how blocks are laid out.</summary>
+    sealed record Layout(
+        double Body,
+        int LargeHeadingDepth, double LargeHeading, double SmallHeading, double HeadingGap,
+        Thickness ParagraphMargin, double ParagraphLine,
+        double MarkerColumn, double BulletLine, BulletStyle TopBullet, BulletStyle NestedBullet)
+    {
+        /// <summary>Fixed sizes for the section cards of RenderDocument.</summary>
+        public static readonly Layout Document = new(
+            Body: 14,
+            LargeHeadingDepth: 1,
+            LargeHeading: 23,
+            SmallHeading: 17,
+            HeadingGap: 12,
+            ParagraphMargin: new Thickness(0, 0, 0, 10),
+            ParagraphLine: 21,
+            MarkerColumn: 16,
+            BulletLine: 21,
+            // The smaller nested marker is pushed further down so that it lines up with the
+            // first text line.
+            TopBullet: new("•", 13, new Thickness(0, 0, 0, 10), new Thickness(0, 1, 0, 0)),
+            NestedBullet: new("▪", 8, new Thickness(20, 0, 0, 10), new Thickness(0, 5, 0, 0)));
+
+        /// <summary>Sizes relative to the caller's body size: at size 15, a level 2 heading is 19
+        /// and a level 3 heading is 16.</summary>
+        public static Layout Scaled(double size) => new(
+            Body: size,
+            LargeHeadingDepth: 2,
+            LargeHeading: size + 4,
+            SmallHeading: size + 1,
+            HeadingGap: 16,
+            ParagraphMargin: new Thickness(0, 4, 0, 8),
+            ParagraphLine: size * 1.5,
+            MarkerColumn: 18,
+            BulletLine: size * 1.45,
+            TopBullet: new("•", size, new Thickness(2, 3, 0, 3)),
+            NestedBullet: new("▪", size, new Thickness(22, 3, 0, 3)));
+
+        /// <summary>Levels up to LargeHeadingDepth are large, deeper ones small.</summary>
+        public double HeadingSize(int level) => level <= LargeHeadingDepth ? LargeHeading : SmallHeading;
+    }
+
+    static StackPanel RenderBlocks(IEnumerable<MarkdownBlock> blocks, IReadOnlyDictionary<string, string>? meetingTitles, Action<string>? openMeeting, Layout layout, Action<double>? seek)
     {
         StackPanel panel = new();
         foreach (MarkdownBlock block in blocks)
         {
             if (block is MarkdownBlock.Heading heading)
             {
-                // In document mode, level 1 and below are 23 and deeper levels are 17. Otherwise
-                // the size is relative: at size 15, a level 2 heading is 19 and a level 3 heading
-                // is 16.
-                TextBlock title = Paragraph(heading.Text, document ? heading.Level <= 1 ? 23 : 17 : heading.Level <= 2 ? size + 4 : size + 1, meetingTitles, openMeeting, seek);
+                TextBlock title = Paragraph(heading.Text, layout.HeadingSize(heading.Level), meetingTitles, openMeeting, seek);
                 title.FontWeight = FontWeights.SemiBold;
                 // The first child gets no top margin, so the panel starts flush with its
                 // container.
-                title.Margin = new Thickness(0, panel.Children.Count == 0 ? 0 : (document ? 12 : 16), 0, 6);
+                title.Margin = new Thickness(0, panel.Children.Count == 0 ? 0 : layout.HeadingGap, 0, 6);
                 panel.Children.Add(title);
             }
             else if (block is MarkdownBlock.Paragraph paragraph)
             {
-                TextBlock text = Paragraph(paragraph.Text, size, meetingTitles, openMeeting, seek);
-                text.Margin = document ? new Thickness(0, 0, 0, 10) : new Thickness(0, 4, 0, 8);
-                // In document mode, line height is the size plus 7 (14 gives 21); otherwise it is
-                // one and a half times the size (15 gives 22.5).
-                text.LineHeight = document ? size + 7 : size * 1.5;
+                TextBlock text = Paragraph(paragraph.Text, layout.Body, meetingTitles, openMeeting, seek);
+                text.Margin = layout.ParagraphMargin;
+                text.LineHeight = layout.ParagraphLine;
                 panel.Children.Add(text);
             }
             else if (block is MarkdownBlock.Bullet bullets)
@@ -153,22 +195,16 @@
                     // removed, so this supports one level of indentation.
                     bool child = rawItem.StartsWith("\t");
                     string item = child ? rawItem[1..] : rawItem;
-                    Grid row = new()
-                    {
-                        Margin = document
-                            ? new Thickness(child ? 20 : 0, 0, 0, 10)
-                            : new Thickness(child ? 22 : 2, 3, 0, 3)
-                    };
+                    BulletStyle style = child ? layout.NestedBullet : layout.TopBullet;
+                    Grid row = new() { Margin = style.RowMargin };
                     // The fixed first column holds the marker, and the star column lets wrapped
                     // text stay aligned beside it instead of flowing under the bullet.
-                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(document ? 16 : 18) });
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(layout.MarkerColumn) });
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    TextBlock marker = Ui.Text(child ? "▪" : "•", document ? child ? 8 : 13 : size, muted: true);
-                    // The smaller nested marker is pushed further down so that it lines up with
-                    // the first text line.
-                    if (document) marker.Margin = new Thickness(0, child ? 5 : 1, 0, 0);
-                    TextBlock content = Paragraph(item, size, meetingTitles, openMeeting, seek);
-                    content.LineHeight = document ? size + 7 : size * 1.45;
+                    TextBlock marker = Ui.Text(style.Marker, style.MarkerSize, muted: true);
+                    if (style.MarkerMargin is { } markerMargin) marker.Margin = markerMargin;
+                    TextBlock content = Paragraph(item, layout.Body, meetingTitles, openMeeting, seek);
+                    content.LineHeight = layout.BulletLine;
                     Grid.SetColumn(content, 1);
                     row.Children.Add(marker);
                     row.Children.Add(content);
